When several international letter-of-credit protests are entered in a row, saving and continuing empties all six fields. Values shared by a batch, such as the group number, contract number or presenting bank, must be typed again for every record, which is slow and invites mistakes.

In add mode the operator should be able to mark, field by field, what stays for the next record, with a short hint on each mark. After saving and continuing, the cursor should go to the first field that was emptied. There should also be one button that empties everything and removes the marks. With nothing marked, all fields still clear. View mode keeps its present look.

The dialog treats every record as unrelated to the one before it. After btnSaveContinue_Click hands Datas to the subscriber it calls Reset, and Reset walks all of InputCtrl. A TextBox gets an empty string, a ComboBox goes back to its first item, a DateTimePicker takes the current time, and anything else gets empty text. There is no condition in that loop that could spare a field, so the operator has no say in it.

That suits isolated records but not a batch. Protests probably arrive in groups that share a customer, a contract or a presenting bank, and for such a group most of the typing repeats what was on the screen a moment ago. A mistyped group number in the fourth record of a batch is also harder to notice than one that was never retyped.

Take a record with group number 1001, credit business number LC0001, contract number HT-88, presenting bank number B01, a bill date of 2010-05-06 and some protest reason. Under the present lines, a successful save-and-continue passes those six texts on and then leaves six empty boxes. If the next record differs only in its business number, date and reason, the operator still has to enter 1001, HT-88 and B01 again.

With the new behaviour the operator ticks the marks for group, contract and bank once. After the same save, the subscriber receives the same six texts, the form then shows 1001, HT-88 and B01 with the other three fields empty, and the cursor sits in the business number box. If nothing is ticked, all six fields are emptied as they are today; the only difference is that the cursor moves to the group number instead of staying on the button.

I consider one button that copies the previous record back in, since that needs far fewer controls. It brings back the business number and the reason as well, though, and those are the values most likely to be wrong for the next record. Forgetting to overwrite one of them gives a plausible but false entry. A mark per field makes the operator say what is shared, and anything not marked is blank and obviously unfinished.

I also consider hard-coding which fields survive, say group and contract. The form has no knowledge of how a particular batch is organised, so any fixed choice is wrong for some of them, and it would change what an operator gets without asking. Six check boxes, all unticked at the start, leave the default clearing alone. I offer one for every field, including the protest reason, because a batch refused for the same discrepancy can share a long text.

The check boxes need to be tied to their inputs. I use an array, KeepCheckBoxes, in the order group number, business number, contract number, presenting bank number, bill date, reason, and pair it by index with InputCtrl. That is the order the form relies on for its data, so the pairing has to follow it, and I say so in the comment on the array. Storing the link in Tag would also work, but it hides the relation and leaves it to casts at run time.

Clearing now has two callers with different needs, so I separate the decision from the act. ClearInput empties one control with the same type branches the loop has now. Reset still clears every field regardless of marks, which matters because the fields are cleared on load in add mode and that must stay complete. PrepareNextRecord is the only routine that consults the marks, and only btnSaveContinue_Click calls it.

The order in the save handler must not change. The event arguments take Datas before any field is touched, so the subscriber sees what was entered whether a mark is set or not. I keep the call in the same position after the event and correct the comment beside it, because it currently says that the fields are cleared without qualification. The summary at the top of the file makes the same claim and needs the same correction.

Once values can survive a save, the operator needs a quick way to start a different batch. Without one, they would have to untick several boxes and blank each field by hand. The new button therefore calls Reset, unticks every mark and puts the cursor in the first field. Unticking is part of it on purpose: if the marks stayed, the first record of the new batch would silently become the pattern for the next. I do not ask for confirmation, since at most one unsaved record is lost and the button says plainly what it does.

If all six marks are set, nothing is emptied and there is no first emptied field. In that case I send the cursor to the first input so that it does not stay on the save button, where another key press would submit the same record again. Pressing save-and-continue again deliberately still produces a duplicate, and I leave that to the operator, who asked for everything to be kept. A marked field that is empty simply stays empty, and the cursor skips it because it was not cleared.

View mode has no next record. The owning form opens this dialog with false, fills Datas from a row and writes Datas back into that row, so controls that carry over or wipe values have no place there. The load handler already hides btnSaveContinue in that branch, and I hide the marks and the clearing button beside it. The constructor, AddDataRow and Datas keep their shape, so those callers need no change.

The layout has to take the new controls without moving the old ones. The input boxes on the left end at 314 pixels, and the label for the reason starts at 371, so a narrow check box at 318 fits between them; the one for the reason goes under its label. The marks stay out of the tab order so that tabbing from field to field works as before, and they can still be clicked. Their text is only two characters, so a tooltip explains what they do. The ToolTip goes into the components container, which lets it be released together with the form. The clearing button takes the free space at the left of the button row, with R as its access key, which none of the other three buttons uses.

A test should open the form in add mode, fill six values, tick group and contract, click save-and-continue, and check both the values the subscriber received and the two texts that remain. A second one should do the same with no marks and expect six empty strings. A third should press the clearing button with marks set and expect empty fields and no ticks, and a view-mode test should assert that none of the new controls is visible. What remains to be checked by eye is whether the check boxes clear the reason label at larger font scaling.

@@ -3,9 +3,10 @@
  * input controls are gathered into InputCtrl and checked through
  * TInternationalCreditProtestController.Instance.CheckInput, and their trimmed texts are passed to
  * AddDataRow subscribers as an ArrayEventArgs. In add mode the fields are cleared on load, and
- * save-and-continue raises the event and clears them for the next record. In view mode that button
- * is hidden, and save-and-exit closes with OK without raising the event. Callers can fill or read
- * the fields through Datas.
+ * save-and-continue raises the event and clears them for the next record, except for the fields
+ * whose keep box is ticked. A separate button clears every field and unticks all keep boxes. In
+ * view mode save-and-continue, the keep boxes and the clear button are hidden, and save-and-exit
+ * closes with OK without raising the event. Callers can fill or read the fields through Datas.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,14 @@
         private Button btnSaveContinue;
         private Button btnCancel;
         private Button btnSaveExit;
+        private CheckBox chkKeepGroupClientNum;
+        private CheckBox chkKeepCreditOperaNum;
+        private CheckBox chkKeepBargainNum;
+        private CheckBox chkKeepHandBillBankNum;
+        private CheckBox chkKeepBillComeDate;
+        private CheckBox chkKeepProtestReason;
+        private Button btnClearAll;
+        private ToolTip toolTipKeep;
         private AutoSourceController _autoSourceController;
 
         private bool isAddOp = true;    //判断是增加操作(true)还是查看操作(false)
@@ -106,6 +115,15 @@
             this.btnSaveContinue = new Button();
             this.btnCancel = new Button();
             this.btnSaveExit = new Button();
+            this.chkKeepGroupClientNum = new CheckBox();
+            this.chkKeepCreditOperaNum = new CheckBox();
+            this.chkKeepBargainNum = new CheckBox();
+            this.chkKeepHandBillBankNum = new CheckBox();
+            this.chkKeepBillComeDate = new CheckBox();
+            this.chkKeepProtestReason = new CheckBox();
+            this.btnClearAll = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipKeep = new ToolTip(this.components);
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -126,6 +144,12 @@
             this.groupBox1.Controls.Add(this.label39);
             this.groupBox1.Controls.Add(this.label12);
             this.groupBox1.Controls.Add(this.txtHandBillBankNum);
+            this.groupBox1.Controls.Add(this.chkKeepGroupClientNum);
+            this.groupBox1.Controls.Add(this.chkKeepCreditOperaNum);
+            this.groupBox1.Controls.Add(this.chkKeepBargainNum);
+            this.groupBox1.Controls.Add(this.chkKeepHandBillBankNum);
+            this.groupBox1.Controls.Add(this.chkKeepBillComeDate);
+            this.groupBox1.Controls.Add(this.chkKeepProtestReason);
             this.groupBox1.Location = new Point(10, 7);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new Size(677, 206);
@@ -264,6 +288,72 @@
             this.txtHandBillBankNum.Name = "txtHandBillBankNum";
             this.txtHandBillBankNum.Size = new Size(186, 21);
             this.txtHandBillBankNum.TabIndex = 3;
+            // 
+            // chkKeepGroupClientNum
+            // 
+            this.chkKeepGroupClientNum.AutoSize = true;
+            this.chkKeepGroupClientNum.Location = new Point(318, 23);
+            this.chkKeepGroupClientNum.Name = "chkKeepGroupClientNum";
+            this.chkKeepGroupClientNum.Size = new Size(48, 16);
+            this.chkKeepGroupClientNum.TabIndex = 60;
+            this.chkKeepGroupClientNum.TabStop = false;
+            this.chkKeepGroupClientNum.Text = "保留";
+            this.chkKeepGroupClientNum.UseVisualStyleBackColor = true;
+            // 
+            // chkKeepCreditOperaNum
+            // 
+            this.chkKeepCreditOperaNum.AutoSize = true;
+            this.chkKeepCreditOperaNum.Location = new Point(318, 59);
+            this.chkKeepCreditOperaNum.Name = "chkKeepCreditOperaNum";
+            this.chkKeepCreditOperaNum.Size = new Size(48, 16);
+            this.chkKeepCreditOperaNum.TabIndex = 61;
+            this.chkKeepCreditOperaNum.TabStop = false;
+            this.chkKeepCreditOperaNum.Text = "保留";
+            this.chkKeepCreditOperaNum.UseVisualStyleBackColor = true;
+            // 
+            // chkKeepBargainNum
+            // 
+            this.chkKeepBargainNum.AutoSize = true;
+            this.chkKeepBargainNum.Location = new Point(318, 96);
+            this.chkKeepBargainNum.Name = "chkKeepBargainNum";
+            this.chkKeepBargainNum.Size = new Size(48, 16);
+            this.chkKeepBargainNum.TabIndex = 62;
+            this.chkKeepBargainNum.TabStop = false;
+            this.chkKeepBargainNum.Text = "保留";
+            this.chkKeepBargainNum.UseVisualStyleBackColor = true;
+            // 
+            // chkKeepHandBillBankNum
+            // 
+            this.chkKeepHandBillBankNum.AutoSize = true;
+            this.chkKeepHandBillBankNum.Location = new Point(318, 133);
+            this.chkKeepHandBillBankNum.Name = "chkKeepHandBillBankNum";
+            this.chkKeepHandBillBankNum.Size = new Size(48, 16);
+            this.chkKeepHandBillBankNum.TabIndex = 63;
+            this.chkKeepHandBillBankNum.TabStop = false;
+            this.chkKeepHandBillBankNum.Text = "保留";
+            this.chkKeepHandBillBankNum.UseVisualStyleBackColor = true;
+            // 
+            // chkKeepBillComeDate
+            // 
+            this.chkKeepBillComeDate.AutoSize = true;
+            this.chkKeepBillComeDate.Location = new Point(318, 173);
+            this.chkKeepBillComeDate.Name = "chkKeepBillComeDate";
+            this.chkKeepBillComeDate.Size = new Size(48, 16);
+            this.chkKeepBillComeDate.TabIndex = 64;
+            this.chkKeepBillComeDate.TabStop = false;
+            this.chkKeepBillComeDate.Text = "保留";
+            this.chkKeepBillComeDate.UseVisualStyleBackColor = true;
+            // 
+            // chkKeepProtestReason
+            // 
+            this.chkKeepProtestReason.AutoSize = true;
+            this.chkKeepProtestReason.Location = new Point(373, 44);
+            this.chkKeepProtestReason.Name = "chkKeepProtestReason";
+            this.chkKeepProtestReason.Size = new Size(48, 16);
+            this.chkKeepProtestReason.TabIndex = 65;
+            this.chkKeepProtestReason.TabStop = false;
+            this.chkKeepProtestReason.Text = "保留";
+            this.chkKeepProtestReason.UseVisualStyleBackColor = true;
             // 
             // btnSaveContinue
             // 
@@ -296,6 +386,16 @@
             this.btnSaveExit.UseVisualStyleBackColor = true;
             this.btnSaveExit.Click += new EventHandler(this.btnSaveExit_Click);
             // 
+            // btnClearAll
+            // 
+            this.btnClearAll.Location = new Point(10, 219);
+            this.btnClearAll.Name = "btnClearAll";
+            this.btnClearAll.Size = new Size(105, 23);
+            this.btnClearAll.TabIndex = 28;
+            this.btnClearAll.Text = "全部清空(&R)";
+            this.btnClearAll.UseVisualStyleBackColor = true;
+            this.btnClearAll.Click += new EventHandler(this.btnClearAll_Click);
+            // 
             // THandleInternationalCreditProtestForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -304,6 +404,7 @@
             this.Controls.Add(this.btnSaveContinue);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSaveExit);
+            this.Controls.Add(this.btnClearAll);
             this.Controls.Add(this.groupBox1);
             this.MaximizeBox = false;
             this.Name = "THandleInternationalCreditProtestForm";
@@ -328,6 +429,11 @@
             // The date box starts with empty text before its date-change handling is loaded.
             this.txtBillComeDate.Text = "";
             this.txtBillComeDate.LoadDateValueChangedEvent();
+            // The boxes carry only a two-character caption, so the tooltip explains them.
+            foreach (CheckBox chk in this.KeepCheckBoxes)
+            {
+                this.toolTipKeep.SetToolTip(chk, "保存并继续后保留此项内容");
+            }
             this.CenterToParent();
             
         }
@@ -384,6 +490,27 @@
 
                 }
                 return importInputCtrl;
+            }
+        }
+
+        /// <summary>
+        /// Built on first access and then reused; each box sits at the index its field has in
+        /// InputCtrl, so the two arrays must keep the same order.
+        /// </summary>
+        private CheckBox[] keepCheckBoxes = null;
+        /// <summary>
+        /// 保留选项定义，与录入控件一一对应
+        /// </summary>
+        private CheckBox[] KeepCheckBoxes
+        {
+            get
+            {
+                if (keepCheckBoxes == null)
+                {
+                    keepCheckBoxes = new CheckBox[]{ this.chkKeepGroupClientNum,this.chkKeepCreditOperaNum,this.chkKeepBargainNum,
+                                this.chkKeepHandBillBankNum,this.chkKeepBillComeDate,this.chkKeepProtestReason};
+                }
+                return keepCheckBoxes;
             }
         }
 
@@ -458,8 +585,14 @@
             {
                 this.Text = "国际信用证拒付信息";
                 this.groupBox1.Text = "国际信用证拒付信息";
-                // View mode hides save-and-continue, leaving save-and-exit and cancel.
+                // View mode hides save-and-continue, leaving save-and-exit and cancel. Without a
+                // next record the keep boxes and the clear button have no use either.
                 this.btnSaveContinue.Visible = false;
+                this.btnClearAll.Visible = false;
+                foreach (CheckBox chk in this.KeepCheckBoxes)
+                {
+                    chk.Visible = false;
+                }
             }
             this.CenterToParent();
         }
@@ -482,9 +615,9 @@
             {
                 hs.Invoke(sender, new ArrayEventArgs(Datas));
             }
-            // Datas is read into the event arguments before this clears the fields, so subscribers
-            // receive the entered values.
-            Reset();
+            // Datas is read into the event arguments before this clears the fields that are not
+            // kept, so subscribers receive the entered values.
+            PrepareNextRecord();
         }
         /// <summary>
         /// 保存并退出按钮事件
@@ -509,31 +642,78 @@
         /// <summary>
         /// 数据重置
         /// </summary>
-
         private void Reset()
+        {
+            // Clears every field, whether its keep box is ticked or not.
+            foreach (Control c in this.InputCtrl)
+            {
+                ClearInput(c);
+            }
+        }
+
+        /// <summary>
+        /// 清空单个录入控件
+        /// </summary>
+        /// <param name="c">录入控件</param>
+        private static void ClearInput(Control c)
         {
             // TextBoxes and any control not matched as ComboBox or DateTimePicker get empty text;
             // ComboBoxes go to their first item and pickers to the current time.
-            foreach (Control c in this.InputCtrl)
-            {
-                if (c is TextBox)
-                {
-                    c.Text = string.Empty;
+            if (c is ComboBox)
+            {
+                (c as ComboBox).SelectedIndex = 0;
+            }
+            else if (c is DateTimePicker)
+            {
+                (c as DateTimePicker).Value = DateTime.Now;
+            }
+            else
+            {
+                c.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 准备录入下一条数据，勾选保留的项不清空
+        /// </summary>
+        private void PrepareNextRecord()
+        {
+            Control firstCleared = null;
+            for (int i = 0; i < InputCtrl.Length; i++)
+            {
+                if (KeepCheckBoxes[i].Checked)
+                {
                     continue;
                 }
-                else if (c is ComboBox)
-                {
-                    (c as ComboBox).SelectedIndex = 0;
-                }
-                else if (c is DateTimePicker)
-                {
-                    (c as DateTimePicker).Value = DateTime.Now;
-                }
-                else
-                {
-                    c.Text = string.Empty;
-                }
-            }
+                ClearInput(InputCtrl[i]);
+                if (firstCleared == null)
+                {
+                    firstCleared = InputCtrl[i];
+                }
+            }
+            // When every field is kept nothing was cleared, so the cursor goes to the first field
+            // rather than staying on the save button.
+            if (firstCleared == null)
+            {
+                firstCleared = InputCtrl[0];
+            }
+            firstCleared.Focus();
+        }
+
+        /// <summary>
+        /// 全部清空按钮事件
+        /// </summary>
+        /// <param name="sender">事件源对象</param>
+        /// <param name="e">事件数据</param>
+        private void btnClearAll_Click(object sender, EventArgs e)
+        {
+            Reset();
+            // The ticks go too, so the next batch does not inherit the choices of the last one.
+            foreach (CheckBox chk in this.KeepCheckBoxes)
+            {
+                chk.Checked = false;
+            }
+            InputCtrl[0].Focus();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
